An order for an item can only ever mean one item: the guest's tree is told the order is met on the first delivery. I want to author orders for several of the same item, such as two towels. The tree should be signalled only once enough have arrived, and a tree that declares an integer variable named itemsLeft should always hold the number still owed. Items in the guest's hand should sit apart instead of inside each other, and all of them should be used up when the order ends, including any surplus. Existing orders should still ask for one.

The order treats any delivery as the whole delivery. OnItemReceived sends "item-received" to the guest's RoutineBehavior unconditionally, before it even looks at the item, and nothing in the class counts what has been handed over. The only data about the request is itemType, so "two towels" cannot be expressed: the first towel already tells the tree that the order is met.

The hand has the same assumption built in. There is one protected field, item, and each delivery to a guest with an itemSlot overwrites it. The new item is parented to the slot at Vector3.zero, exactly where the previous one sits. OnEnd then consumes whatever item points at, which is only the latest. A count without a change here would leave every item but the last in the guest's hand after the order is over.

That second part is a gap even for single orders. Take an order for one item and suppose two deliveries, A and then B, arrive before it ends. Under the present lines, the tree is signalled twice, both items sit at (0, 0, 0) in the slot, item refers to B, and OnEnd consumes B alone. A stays parented to the slot with nothing in this class remembering it.

I add a public quantity that starts at 1 and a received counter, with ItemsLeft computed from the two. Each delivery raises the counter, and the event goes out only when ItemsLeft is 0. For a quantity of 2, ItemsLeft reads 2 after InitBehavior, 1 after the first delivery with no signal, and 0 after the second, when the tree gets its event. Under the present lines, the first delivery would already have sent it.

The comparison deserves care on both sides. A quantity of 0 or below makes no sense as an order, and someone can easily type it, so ItemsLeft treats it as 1. It also never drops below 0, which means a surplus delivery still finds 0 and still signals. With the default quantity, that gives one signal per delivery, just as today, so I do not silently swallow an event that some tree might be relying on.

Another route would be to let the tree count: keep sending the event each time and have every behaviour tree loop until satisfied. I prefer not to, because "item-received" presently means the guest has what was ordered, and each tree would then need its own counting for orders that want more than one. Keeping the count in the order leaves that meaning intact. Trees that want to show progress can declare itemsLeft, which I fill the way the class fills its other optional variables: look it up, and do nothing if it is absent.

I keep the SharedInt found in InitBehavior in a field instead of looking it up again on each delivery, so the update certainly goes to the tree that was initialised. SharedInt comes from BehaviorDesigner.Runtime, which is already imported. The value is written before the event is sent, so a tree that reacts to the event reads 0 rather than a stale 1.

For the held items, I leave item with its current meaning, the most recently placed one, and move the previous one into a list called earlierItems when another arrives. Replacing the field with a list would be tidier, but item is protected and OrderItemVariant derives from this class, so it may well use the field. OnEnd still consumes item first, then walks the list and clears it. In the A and B example, both are now consumed. Each listed item is tested before Consume, as item already is, because the tree may have destroyed one in the meantime.

Placement uses the number of set-aside items as a multiplier for a new heldSpacing offset. The first item has a count of 0 and therefore lands at (0, 0, 0) as before; with the default offset, the second lands at (0, 0.15, 0). The offset is public because a comfortable distance depends on the models. If the same item object is reported twice in a row, it is not set aside against itself, so it keeps its place and is not consumed twice.

An order can also end with only part of the quantity delivered. In that case, the tree has never been signalled, but the items already in hand are consumed by OnEnd like any others. Starting the order again through InitBehavior resets the counter and forgets the set-aside items, in line with how item is already reset there. A guest without an itemSlot still counts deliveries, since the count happens before the slot is considered; such items are not kept, as today.

Some things outside this class still need checking. The receiver has to go on accepting items after its first onDone, which is probably the case while it is active, but a multi-item order depends on it. OrderItemVariant overrides OnItemReceived and calls the base method, so it gets the counting, yet anything it does itself still happens on every delivery. GiveAwayStation tests whether the guest's order is an OrderItem, and that test is unaffected. If OrderItemAsset copies settings across by hand, it will probably need to pass the new ones too.

A test should pin the default first: quantity 1, one delivery, one event, the item at the slot's origin and consumed at the end. Then quantity 2: no event and an itemsLeft of 1 after the first item, one event and 0 after the second, distinct local positions, and both consumed by OnEnd. Further cases worth having are a surplus delivery, an order ended halfway, a quantity of 0 behaving as 1, a tree without itemsLeft, and a second InitBehavior starting again from the full quantity.

@@ -1,12 +1,14 @@
 /*
  * Routine order in which a guest waits to be handed an item. InitBehavior sets the guest's
  * itemReceiver to accept only itemType without consuming it and listens for its onDone; it also
- * fills the tree's location, receiver and itemType variables. OnStateChange shows the receiver
- * only while the order is SERVABLE. OnItemReceived signals the tree and places the item in the
- * guest's hand. OnEnd stops listening, closes the suite door and consumes the held item.
+ * fills the tree's location, receiver, itemType and itemsLeft variables. OnStateChange shows the
+ * receiver only while the order is SERVABLE. OnItemReceived counts the delivery, places the item
+ * in the guest's hand and signals the tree once the ordered quantity has arrived. OnEnd stops
+ * listening, closes the suite door and consumes all held items.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using UnityEngine.Events;
 
@@ -15,7 +17,26 @@
     public class OrderItem : RoutineOrder
     {
         public ItemType itemType;
+        // How many items of itemType the guest wants. Values below 1 count as 1.
+        public int quantity = 1;
+        // Local offset between two items held in the guest's itemSlot at the same time.
+        public Vector3 heldSpacing = new Vector3(0f, 0.15f, 0f);
+
+        // The item placed in the guest's hand most recently.
         protected Item item;
+        // Items placed in the guest's hand before the current one.
+        protected List<Item> earlierItems = new List<Item>();
+        protected int received;
+        private SharedInt itemsLeftVariable;
+
+        // Number of items still owed to the guest. Surplus deliveries leave it at 0.
+        public int ItemsLeft
+        {
+            get
+            {
+                return Mathf.Max(0, Mathf.Max(1, quantity) - received);
+            }
+        }
 
         public override void InitBehavior(Behavior behavior)
         {
@@ -56,6 +77,12 @@
             // Resetting the item means OnEnd never consumes an item that an earlier run of this
             // order kept.
             item = null;
+            earlierItems.Clear();
+
+            // The count starts over with every run, and the tree learns the full quantity.
+            received = 0;
+            itemsLeftVariable = behavior.GetVariable("itemsLeft") as SharedInt;
+            UpdateItemsLeft();
         }
 
         public override void OnEnd()
@@ -66,6 +93,13 @@
                 guest.suite.DoorOpen = false;
             if (item)
                 item.Consume();
+            // Items may have been destroyed while the guest held them, so each one is checked.
+            foreach (var earlier in earlierItems)
+            {
+                if (earlier)
+                    earlier.Consume();
+            }
+            earlierItems.Clear();
         }
 
         public override void OnStateChange()
@@ -93,17 +127,32 @@
             }
         }
 
+        private void UpdateItemsLeft()
+        {
+            // The variable is optional; trees that do not declare it are left alone.
+            if (itemsLeftVariable != null)
+                itemsLeftVariable.Value = ItemsLeft;
+        }
+
         public virtual void OnItemReceived(ItemType itemReceived, Item item = null)
         {
-            guest.RoutineBehavior.SendEvent("item-received");
+            received++;
+            // The variable is updated first, so the tree reads the new count when signalled.
+            UpdateItemsLeft();
+            if (ItemsLeft == 0)
+                guest.RoutineBehavior.SendEvent("item-received");
 
             // The item is kept only when the guest has an itemSlot. Otherwise this.item stays null
             // and OnEnd consumes nothing.
             if (item && guest.itemSlot)
             {
+                // An item already in hand is set aside, so that OnEnd consumes it as well.
+                if (this.item && this.item != item)
+                    earlierItems.Add(this.item);
                 this.item = item;
                 item.transform.parent = guest.itemSlot;
-                item.transform.localPosition = Vector3.zero;
+                // The first item sits at the slot's origin, each further one a step away.
+                item.transform.localPosition = heldSpacing * earlierItems.Count;
                 item.transform.localRotation = Quaternion.identity;
                 item.gameObject.SetActive(true);
             }
